The six properties of the single-record table are spelled out separately in the undo constructor, Serialize, LoadPropertyAttributes, SavePropertyAttributes, CallEventsForMergedProperties, MergeRegularProperties, InnerRefreshState and SpecificPropertyCollection. Nothing ties those lists together, so a property added or reordered in one and missed in another compiles, then silently loses data or misreads the undo stream. We want each property's handling stated once, with every one of these paths following that statement. Behaviour must not change: same order, same stored and undo formats, same merge, event and preview refresh results, same public members.

The class carries six properties: Name, DisplayColumns, CaptionWidth, EffectiveCaptionWidth, ValueWidth and EffectiveValueWidth. Eight members each go through them by hand. Six of those touch all six values in sequence, InnerRefreshState tests five of them in one long condition, and SpecificPropertyCollection lists six descriptors. All eight agree today, but only because somebody kept them in step.

The place where that agreement matters most is the undo pair. The undo constructor reads the six fields one after another and passes no metadata to the reader, so the only thing that links a value to a field is its position. Serialize has to write in the same sequence. If someone moved the caption width ahead of the display columns in one of the two, the compiler would accept it and the reader would take a string where an enum was written, or the other way round.

The other paths fail more quietly. A property left out of SavePropertyAttributes is never offered to the saver. One left out of MergeRegularProperties is neither merged nor recorded in skippedProperties, so the caller is not told it was left alone. One left out of InnerRefreshState changes without moving the preview generation. None of these produces an error at the point of the mistake.

So I want one ordered statement of what the class owns, and I want the eight members to consult it. The natural form is a private static list with one entry per property. An entry holds the metadata, the descriptor, whether a change to the property affects the preview, and five small operations: read from undo, write, load, save and merge. The read and the write then sit on neighbouring lines, which is where a mismatch is easiest to notice.

The file already leans on delegates held in static members, so a table of lambdas fits its habits. I considered building on the existing property descriptors instead, since they already pair metadata with accessors. That does not suit: as the nearby initialisers show, they are given the property-level getters and setters, whereas undo and load assign the backing fields directly. Routing a load through setters would probably raise notifications that are absent now, so the table has to address the fields itself.

A generic entry parameterised by value type is the other obvious design. It would cut a few lambdas, but it would force one call shape on writer.Write, saver.AddAttribute and loader.GetString or GetEnum. The strings and enums may well bind to different overloads, and I would be guessing at constraints. Keeping each call inside a lambda where the field has its concrete type means every call binds as it does now. The price is five lambdas per property, and I accept that.

The entry constructor takes all eight values with no defaults. That is deliberate: whoever adds a seventh property to the table has to supply a merge and a save operation and decide the preview question before the code compiles. That is the protection the present layout lacks. It does not catch a property that never reaches the table at all, but that leaves one omission to look for instead of eight.

Initialisation order needs care. The entries hold metadata and descriptor objects by value, so the list has to be filled at the end of the static constructor, after the last descriptor is assigned. Filling it earlier would capture nulls. The comment above that constructor says the order of steps matters only for the metadata fields, which stops being true, so it has to mention the table as well. The file header also deserves a sentence saying where the fixed order now lives.

The conditions stay in the members and out of the entries. Serialize still asks writer.ShouldSerialize for each metadata object, SavePropertyAttributes still asks saver.ShouldSave with this object, and the undo constructor and the loader still ask nothing. The base call comes first in each method exactly as before. It would be tempting to make the undo read conditional for symmetry, but the reader is never consulted that way today and I have no reason to alter the protocol.

For merge, take a foreign table whose Name is "Details" and whose CaptionWidth is "120px", with a match that skips only ValueWidth. The present lines call SetName("Details", SetReason.Merge), set the display columns, call SetCaptionWidth("120px", SetReason.Merge), set the effective caption width, add ValueWidthPropertyMetadata to skippedProperties, and finally set the effective value width. Walking the table gives the same calls with the same arguments in the same order, and skippedProperties gains the same single element. The cast of Match.ForeignObject stays ahead of the loop, so a foreign object of the wrong type still throws before any of these properties is touched.

For refresh, suppose wasSet answers true only for Name. The present condition asks about the five layout properties, gets false each time, and leaves the preview generation alone. In the table the Name entry is marked as not affecting the preview, so wasSet is not called for it, and the other five again answer false. If only CaptionWidth was set, today's condition asks about DisplayColumns, then CaptionWidth, and stops. List.Exists also stops at the first match, so even the sequence of questions is the same, and both generation calls follow.

SpecificPropertyCollection keeps its lazy cache. Projecting the table with ConvertAll yields a fresh List of IPropertyDescriptor in table order, which is the order of the literal there now: Name, DisplayColumns, CaptionWidth, EffectiveCaptionWidth, ValueWidth, EffectiveValueWidth. Keeping the cached list separate from the table also means that a caller who altered the returned list could not disturb serialization. Nothing public moves: EditRecord refers to this class's NamePropertyDescriptor, and that static member keeps its name and type.

There is a small runtime cost, at most one extra delegate call per property on each path. With six properties I do not expect it to matter beside the serialization or merge work itself. The table is only read once the static constructor finishes, so sharing it among instances needs no locking, and merge setters that lead back into these methods can enumerate it again safely.

Tests should pin behaviour, not the table. A recording writer that accepts everything should see the six values in the current order after the base data, and one that refuses CaptionWidth should see the remaining five. An undo round trip with distinct strings for the name and the two widths, and distinct values for the two effective width types, would expose any crossed field, and a save and load round trip should do the same. A merge with one skipped property, and a refresh check that treats Name alone differently from each layout property, cover the rest.

@@ -3,8 +3,9 @@
  * display-column choice, two width strings, and the matching effective width types. It connects
  * them to the model's metadata machinery. The static constructor builds field accessors,
  * PropertyMetadata keys and property descriptors once for the type. Those metadata objects then
- * act as the keys for binary serialization, XML save and load, merge and refresh. Every
- * persistence and merge path visits the six properties in the same fixed order, after first
+ * act as the keys for binary serialization, XML save and load, merge and refresh. One table,
+ * ownProperties, states how each of the six properties is read, written, loaded, saved and
+ * merged. Every persistence and merge path walks that table in its fixed order, after first
  * delegating to the base class. Constructors that take a parent set the name and fill enum
  * defaults under the write lock. The key-only and undo constructors leave the fields as given.
  */
@@ -113,10 +114,51 @@
 			/// until SpecificPropertyCollection is first read.
 			/// </summary>
 			private static List<IPropertyDescriptor> specificProperties;
-			/// <summary>
-			/// The order of steps matters only for the metadata fields. Each descriptor's metadata
-			/// lambda reads its static field when invoked, so that field must be assigned before
-			/// any descriptor is used.
+
+			/// <summary>
+			/// Everything the persistence, merge and refresh paths need to know about one property
+			/// declared by this class. The constructor has no optional arguments, so a new
+			/// property cannot be listed without deciding how each path treats it.
+			/// </summary>
+			private sealed class OwnProperty
+			{
+				public readonly PropertyMetadata Metadata;
+				public readonly IPropertyDescriptor Descriptor;
+				public readonly bool AffectsPreview;
+				public readonly Action<AbstractSingleRecordTable, IUndoDeserializer> ReadUndo;
+				public readonly Action<AbstractSingleRecordTable, IBinarySerializer> Write;
+				public readonly Action<AbstractSingleRecordTable, IObjectAttributeReader> Load;
+				public readonly Action<AbstractSingleRecordTable, IXmlSerializer> Save;
+				public readonly Action<AbstractSingleRecordTable, AbstractSingleRecordTable> MergeFrom;
+
+				public OwnProperty(PropertyMetadata metadata, IPropertyDescriptor descriptor, bool affectsPreview,
+					Action<AbstractSingleRecordTable, IUndoDeserializer> readUndo,
+					Action<AbstractSingleRecordTable, IBinarySerializer> write,
+					Action<AbstractSingleRecordTable, IObjectAttributeReader> load,
+					Action<AbstractSingleRecordTable, IXmlSerializer> save,
+					Action<AbstractSingleRecordTable, AbstractSingleRecordTable> mergeFrom)
+				{
+					Metadata = metadata;
+					Descriptor = descriptor;
+					AffectsPreview = affectsPreview;
+					ReadUndo = readUndo;
+					Write = write;
+					Load = load;
+					Save = save;
+					MergeFrom = mergeFrom;
+				}
+			}
+
+			/// <summary>
+			/// The six properties in their fixed order. The undo stream is positional, so the order
+			/// of this list is part of its format.
+			/// </summary>
+			private static readonly List<OwnProperty> ownProperties;
+
+			/// <summary>
+			/// Each descriptor's metadata lambda reads its static field when invoked, so that field
+			/// must be assigned before any descriptor is used. The ownProperties table stores the
+			/// metadata and descriptor objects themselves, so it must be built last.
 			/// </summary>
 			static AbstractSingleRecordTable()
 			{
@@ -167,6 +209,48 @@
 				EffectiveCaptionWidthPropertyDescriptor = new EnumPropertyDescriptor<AbstractSingleRecordTable, EffectiveWidthType>(new PropertyDescriptorInfo(PropertyType.CustomPropertyType_944D2DFB_F8D6_43F8_B58E_6BD2889F745F, "EffectiveCaptionWidth", "EffectiveCaptionWidth", null, null, false, false, false, false, false, false, false, (obj => ((AbstractSingleRecordTable)obj).EffectiveCaptionWidthDefaultValue), null), (o => EffectiveCaptionWidthPropertyMetadata), EffectiveCaptionWidthPropertyGetter, EffectiveCaptionWidthPropertySetter);
 				ValueWidthPropertyDescriptor = new WidthPropertyDescriptor<AbstractSingleRecordTable>(new PropertyDescriptorInfo(PropertyType.CustomPropertyType_67BA29AE_950C_4EC7_8357_1FBF15775F26, "ValueWidth", "Vaue Width", null, null, false, false, false, false, false, true, false, obj => null, null), (o => ValueWidthPropertyMetadata), ValueWidthPropertyGetter, ValueWidthPropertySetter);
 				EffectiveValueWidthPropertyDescriptor = new EnumPropertyDescriptor<AbstractSingleRecordTable, EffectiveWidthType>(new PropertyDescriptorInfo(PropertyType.CustomPropertyType_944D2DFB_F8D6_43F8_B58E_6BD2889F745F, "EffectiveValueWidth", "EffectiveValueWidth", null, null, false, false, false, false, false, false, false, (obj => ((AbstractSingleRecordTable)obj).EffectiveValueWidthDefaultValue), null), (o => EffectiveValueWidthPropertyMetadata), EffectiveValueWidthPropertyGetter, EffectiveValueWidthPropertySetter);
+
+				// Undo, write, load and save work on the backing fields; merge goes through the
+				// typed setters. The flag tells whether a change must refresh the preview.
+				ownProperties = new List<OwnProperty>
+				{
+					new OwnProperty(NamePropertyMetadata, NamePropertyDescriptor, false,
+						(obj, reader) => reader.Read(out obj._name),
+						(obj, writer) => writer.Write(obj._name),
+						(obj, loader) => obj._name = loader.GetString(NamePropertyMetadata),
+						(obj, saver) => saver.AddAttribute(NamePropertyMetadata, obj._name),
+						(obj, other) => obj.SetName(other.Name, SetReason.Merge)),
+					new OwnProperty(DisplayColumnsPropertyMetadata, DisplayColumnsPropertyDescriptor, true,
+						(obj, reader) => reader.Read<DisplayColumns>(out obj._displayColumns),
+						(obj, writer) => writer.Write(obj._displayColumns),
+						(obj, loader) => obj._displayColumns = loader.GetEnum<DisplayColumns>(DisplayColumnsPropertyMetadata),
+						(obj, saver) => saver.AddAttribute(DisplayColumnsPropertyMetadata, obj._displayColumns),
+						(obj, other) => obj.SetDisplayColumns(other.DisplayColumns, SetReason.Merge)),
+					new OwnProperty(CaptionWidthPropertyMetadata, CaptionWidthPropertyDescriptor, true,
+						(obj, reader) => reader.Read(out obj._captionWidth),
+						(obj, writer) => writer.Write(obj._captionWidth),
+						(obj, loader) => obj._captionWidth = loader.GetString(CaptionWidthPropertyMetadata),
+						(obj, saver) => saver.AddAttribute(CaptionWidthPropertyMetadata, obj._captionWidth),
+						(obj, other) => obj.SetCaptionWidth(other.CaptionWidth, SetReason.Merge)),
+					new OwnProperty(EffectiveCaptionWidthPropertyMetadata, EffectiveCaptionWidthPropertyDescriptor, true,
+						(obj, reader) => reader.Read<EffectiveWidthType>(out obj._effectiveCaptionWidth),
+						(obj, writer) => writer.Write(obj._effectiveCaptionWidth),
+						(obj, loader) => obj._effectiveCaptionWidth = loader.GetEnum<EffectiveWidthType>(EffectiveCaptionWidthPropertyMetadata),
+						(obj, saver) => saver.AddAttribute(EffectiveCaptionWidthPropertyMetadata, obj._effectiveCaptionWidth),
+						(obj, other) => obj.SetEffectiveCaptionWidth(other.EffectiveCaptionWidth, SetReason.Merge)),
+					new OwnProperty(ValueWidthPropertyMetadata, ValueWidthPropertyDescriptor, true,
+						(obj, reader) => reader.Read(out obj._valueWidth),
+						(obj, writer) => writer.Write(obj._valueWidth),
+						(obj, loader) => obj._valueWidth = loader.GetString(ValueWidthPropertyMetadata),
+						(obj, saver) => saver.AddAttribute(ValueWidthPropertyMetadata, obj._valueWidth),
+						(obj, other) => obj.SetValueWidth(other.ValueWidth, SetReason.Merge)),
+					new OwnProperty(EffectiveValueWidthPropertyMetadata, EffectiveValueWidthPropertyDescriptor, true,
+						(obj, reader) => reader.Read<EffectiveWidthType>(out obj._effectiveValueWidth),
+						(obj, writer) => writer.Write(obj._effectiveValueWidth),
+						(obj, loader) => obj._effectiveValueWidth = loader.GetEnum<EffectiveWidthType>(EffectiveValueWidthPropertyMetadata),
+						(obj, saver) => saver.AddAttribute(EffectiveValueWidthPropertyMetadata, obj._effectiveValueWidth),
+						(obj, other) => obj.SetEffectiveValueWidth(other.EffectiveValueWidth, SetReason.Merge))
+				};
 			}
 
 			/// <summary>
@@ -289,12 +373,10 @@
 			/// </summary>
 			protected AbstractSingleRecordTable(IUndoDeserializer reader) : base(reader)
 			{
-				reader.Read(out _name);
-				reader.Read<DisplayColumns>(out _displayColumns);
-				reader.Read(out _captionWidth);
-				reader.Read<EffectiveWidthType>(out _effectiveCaptionWidth);
-				reader.Read(out _valueWidth);
-				reader.Read<EffectiveWidthType>(out _effectiveValueWidth);
+				foreach (OwnProperty property in ownProperties)
+				{
+					property.ReadUndo(this, reader);
+				}
 			}
 
 			/// <summary>
@@ -305,29 +387,12 @@
 			public override void Serialize(IBinarySerializer writer)
 			{
 				base.Serialize(writer);
-				if (writer.ShouldSerialize(NamePropertyMetadata))
-				{
-					writer.Write(_name);
-				}
-				if (writer.ShouldSerialize(DisplayColumnsPropertyMetadata))
-				{
-					writer.Write(_displayColumns);
-				}
-				if (writer.ShouldSerialize(CaptionWidthPropertyMetadata))
-				{
-					writer.Write(_captionWidth);
-				}
-				if (writer.ShouldSerialize(EffectiveCaptionWidthPropertyMetadata))
-				{
-					writer.Write(_effectiveCaptionWidth);
-				}
-				if (writer.ShouldSerialize(ValueWidthPropertyMetadata))
-				{
-					writer.Write(_valueWidth);
-				}
-				if (writer.ShouldSerialize(EffectiveValueWidthPropertyMetadata))
-				{
-					writer.Write(_effectiveValueWidth);
+				foreach (OwnProperty property in ownProperties)
+				{
+					if (writer.ShouldSerialize(property.Metadata))
+					{
+						property.Write(this, writer);
+					}
 				}
 			}
 
@@ -339,12 +404,10 @@
 			public override void LoadPropertyAttributes(IObjectAttributeReader loader)
 			{
 				base.LoadPropertyAttributes(loader);
-				 _name = loader.GetString(NamePropertyMetadata);
-				 _displayColumns = loader.GetEnum<DisplayColumns>(DisplayColumnsPropertyMetadata);
-				 _captionWidth = loader.GetString(CaptionWidthPropertyMetadata);
-				 _effectiveCaptionWidth = loader.GetEnum<EffectiveWidthType>(EffectiveCaptionWidthPropertyMetadata);
-				 _valueWidth = loader.GetString(ValueWidthPropertyMetadata);
-				 _effectiveValueWidth = loader.GetEnum<EffectiveWidthType>(EffectiveValueWidthPropertyMetadata);
+				foreach (OwnProperty property in ownProperties)
+				{
+					property.Load(this, loader);
+				}
 			}
 			
 			/// <summary>
@@ -355,29 +418,12 @@
 			public override void SavePropertyAttributes(IXmlSerializer saver)
 			{
 				base.SavePropertyAttributes(saver);
-				if (saver.ShouldSave(this, NamePropertyMetadata))
-				{
-					saver.AddAttribute(NamePropertyMetadata, _name);
-				}
-				if (saver.ShouldSave(this, DisplayColumnsPropertyMetadata))
-				{
-					saver.AddAttribute(DisplayColumnsPropertyMetadata, _displayColumns);
-				}
-				if (saver.ShouldSave(this, CaptionWidthPropertyMetadata))
-				{
-					saver.AddAttribute(CaptionWidthPropertyMetadata, _captionWidth);
-				}
-				if (saver.ShouldSave(this, EffectiveCaptionWidthPropertyMetadata))
-				{
-					saver.AddAttribute(EffectiveCaptionWidthPropertyMetadata, _effectiveCaptionWidth);
-				}
-				if (saver.ShouldSave(this, ValueWidthPropertyMetadata))
-				{
-					saver.AddAttribute(ValueWidthPropertyMetadata, _valueWidth);
-				}
-				if (saver.ShouldSave(this, EffectiveValueWidthPropertyMetadata))
-				{
-					saver.AddAttribute(EffectiveValueWidthPropertyMetadata, _effectiveValueWidth);
+				foreach (OwnProperty property in ownProperties)
+				{
+					if (saver.ShouldSave(this, property.Metadata))
+					{
+						property.Save(this, saver);
+					}
 				}
 			}
 
@@ -388,29 +434,12 @@
 			protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
 			{
 				base.CallEventsForMergedProperties(wasSet);
-				if (wasSet(NamePropertyMetadata))
-				{
-					OnPropertyUpdate(NamePropertyMetadata);
-				}
-				if (wasSet(DisplayColumnsPropertyMetadata))
-				{
-					OnPropertyUpdate(DisplayColumnsPropertyMetadata);
-				}
-				if (wasSet(CaptionWidthPropertyMetadata))
-				{
-					OnPropertyUpdate(CaptionWidthPropertyMetadata);
-				}
-				if (wasSet(EffectiveCaptionWidthPropertyMetadata))
-				{
-					OnPropertyUpdate(EffectiveCaptionWidthPropertyMetadata);
-				}
-				if (wasSet(ValueWidthPropertyMetadata))
-				{
-					OnPropertyUpdate(ValueWidthPropertyMetadata);
-				}
-				if (wasSet(EffectiveValueWidthPropertyMetadata))
-				{
-					OnPropertyUpdate(EffectiveValueWidthPropertyMetadata);
+				foreach (OwnProperty property in ownProperties)
+				{
+					if (wasSet(property.Metadata))
+					{
+						OnPropertyUpdate(property.Metadata);
+					}
 				}
 			}
 
@@ -426,53 +455,16 @@
 				// AbstractSingleRecordTable. A foreign object of any other type would make this
 				// cast throw.
 				AbstractSingleRecordTable typedMatch = (AbstractSingleRecordTable) Match.ForeignObject;
-				if (Match.SkipProperty(NamePropertyMetadata))
-				{
-					skippedProperties.Add(NamePropertyMetadata);
-				}
-				else
-				{
-					SetName(typedMatch.Name, SetReason.Merge);
-				}
-				if (Match.SkipProperty(DisplayColumnsPropertyMetadata))
-				{
-					skippedProperties.Add(DisplayColumnsPropertyMetadata);
-				}
-				else
-				{
-					SetDisplayColumns(typedMatch.DisplayColumns, SetReason.Merge);
-				}
-				if (Match.SkipProperty(CaptionWidthPropertyMetadata))
-				{
-					skippedProperties.Add(CaptionWidthPropertyMetadata);
-				}
-				else
-				{
-					SetCaptionWidth(typedMatch.CaptionWidth, SetReason.Merge);
-				}
-				if (Match.SkipProperty(EffectiveCaptionWidthPropertyMetadata))
-				{
-					skippedProperties.Add(EffectiveCaptionWidthPropertyMetadata);
-				}
-				else
-				{
-					SetEffectiveCaptionWidth(typedMatch.EffectiveCaptionWidth, SetReason.Merge);
-				}
-				if (Match.SkipProperty(ValueWidthPropertyMetadata))
-				{
-					skippedProperties.Add(ValueWidthPropertyMetadata);
-				}
-				else
-				{
-					SetValueWidth(typedMatch.ValueWidth, SetReason.Merge);
-				}
-				if (Match.SkipProperty(EffectiveValueWidthPropertyMetadata))
-				{
-					skippedProperties.Add(EffectiveValueWidthPropertyMetadata);
-				}
-				else
-				{
-					SetEffectiveValueWidth(typedMatch.EffectiveValueWidth, SetReason.Merge);
+				foreach (OwnProperty property in ownProperties)
+				{
+					if (Match.SkipProperty(property.Metadata))
+					{
+						skippedProperties.Add(property.Metadata);
+					}
+					else
+					{
+						property.MergeFrom(this, typedMatch);
+					}
 				}
 			}
 
@@ -484,7 +476,7 @@
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
 			{
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-				if (wasSet(DisplayColumnsPropertyMetadata) || wasSet(CaptionWidthPropertyMetadata) || wasSet(EffectiveCaptionWidthPropertyMetadata) || wasSet(ValueWidthPropertyMetadata) || wasSet(EffectiveValueWidthPropertyMetadata))
+				if (ownProperties.Exists(property => property.AffectsPreview && wasSet(property.Metadata)))
 				{
 					// Self marks the change as belonging to this object itself. The next call then
 					// propagates the refresh to objects that refer to it.
@@ -516,7 +508,7 @@
 				{
 				    if (specificProperties == null)
 				    {
-					   specificProperties = new List<IPropertyDescriptor>{NamePropertyDescriptor, DisplayColumnsPropertyDescriptor, CaptionWidthPropertyDescriptor, EffectiveCaptionWidthPropertyDescriptor, ValueWidthPropertyDescriptor, EffectiveValueWidthPropertyDescriptor};
+					   specificProperties = ownProperties.ConvertAll(property => property.Descriptor);
 				    }
 				    return specificProperties;
 				}
